The print layout for the statement of changes in equity only works at the width it was drawn for. The document width is a value that can be changed, but the title underline, the unit text and the column widths are separate numbers, so changing it alone leaves the page lopsided or the table overrunning. I want to obtain the layout for another document width in one step: margins kept, underline centred, table filling the space, amount text sized to its columns. The saved layout must stay untouched, heights unchanged, and a width too narrow for the table refused.

The layout is a set of independent numbers that agree only at one width. w_all_document is 800, and its comment says the horizontal positions are set against it, but nothing enforces that. The title underline is at 300 with a length of 200, the unit is at 690, and the table is a 140 label column plus eleven amount columns of 55 starting at 20. Each is a plain number that fits a width of 800.

Take someone who sets w_all_document to 1000 today. The underline still runs from 300 to 500 although the middle of the page is now 500, the unit still sits at 690, and the table still ends at 765. That leaves 235 pixels empty on the right where there were 35. At 700 it is worse: the table still ends at 765, which is 65 pixels past the edge of the document.

To do it properly by hand, the user has to change five horizontal values together and know the column count, which exists only as the word eleven in comments. That arithmetic belongs with the layout, because this class owns both the numbers and the relations between them. So I give the count a name, kingaku_column_count, and put the calculation in a method here.

The first decision is whether to alter the instance or return another one. Altering it has a trap: whole-pixel columns leave a remainder, so going to 1000 and back to 800 would not restore the starting widths. It would also overwrite a layout the user has tuned. createFitted therefore starts a new instance, fills it through copyData, and changes only the copy. Every fit is computed from the same source, so rounding never accumulates.

This suits the way the class is used. The settings object holds one instance of this format and copies it with copyData, while the printing code reads the fields directly, for example adding left_kamoku, w_kamoku and four times w_kingaku to reach a column. A fitted copy is an ordinary format with ordinary field values, so printing code handed one should need no new arithmetic.

I considered plain proportional scaling of every horizontal number and decided against it. It would stretch the margins and the label column as well, although on a wider page the space is worth most to the amounts. Instead the left start and the right margin stay fixed, and the amount columns absorb the change in width. The unit moves by the whole difference, which keeps its distance from the right edge, and the underline moves by half of it, which keeps it centred.

The division by eleven rarely comes out even. Dropping the remainder would let the table stop up to ten pixels short of its right margin, so I add it to the label column instead. The amount columns must all share one width, because there is a single w_kingaku for them, and the label column is the only other place that can take odd pixels without disturbing that.

For 1000 the difference is 200. The amounts have 605 today, so they get 805, which is 73 each with 2 left over. The label column becomes 142 and the table ends at 965, again 35 from the edge. The underline starts at 400 and ends at 600, and the unit goes to 890. For 700 the amounts share 505, giving 45 each with 10 left over, a label column of 150 and a right end of 665.

Column width alone is not enough, since the amount font is the smallest on the page, 5 points against 7 for the labels, probably because 55 pixels is tight. I scale it by the ratio of the new column width to the old one. At 700 it drops to about 4.1 points, so figures shrink with their columns. At 1000 it rises to about 6.6, which makes real use of the wider page.

That growth needs a ceiling, otherwise a very wide page would have amounts larger than the row labels. At 1100 the columns are 82 and the plain ratio gives about 7.5, so the size stops at 7, the label size. If someone has already set the amounts larger than the labels, the limit is their own size, so widening the page never makes the text smaller. Keeping heights unchanged means I leave every vertical position and the row spacing alone; the row height itself is probably measured from the text when printing.

At the narrow end the amount columns would reach zero or go negative, and the result would be nonsense. getNarrowestDocumentWidth gives the width at which each still has one pixel, 206 with the defaults, and createFitted throws ArgumentOutOfRangeException below it. That is a limit of geometry, not of legibility: 206 is accepted but useless on paper. I would rather not invent a readable minimum here, since that depends on the printer and on how long the figures are.

Two things remain to be checked outside this class. left_doc_title is 0, which suggests the title is centred across the document width when drawn, so I leave it as it is; if it turns out to be an absolute position, it would need shifting too. The size offsets that pad measured text also stay fixed, so on a narrow page they take a slightly larger share of a column than before.

Compatibility is straightforward. No field changes its name, type or default, and I add no instance field, so copyData stays complete without a new line. If the settings are saved by serialising public fields, which seems likely, a constant and some methods add nothing to what is stored. The only new import is System, for the exception and Math. Until the printing side asks for a fitted copy, the output stays as it is.

A test should pin the default layout fitted to 800, which must return the same numbers, and to 1000 and 700 with the values above. It should check that the source still holds 800, 140 and 55 afterwards, that left_kamoku plus w_kamoku plus eleven w_kingaku always ends 35 short of the new width, that 1100 caps the amount font at 7, and that 206 is accepted while 205 throws.

@@ -4,7 +4,10 @@
  * table. All values are public fields with built-in defaults, and copyData overwrites every field
  * of this instance with the value from another one. With the defaults, a label column of 140 and
  * eleven amount columns of 55 starting at x 20 end at 765, inside the 800-wide document.
+ * createFitted returns a copy laid out for another document width, with the horizontal values and
+ * the amount font worked out again from the ones held here.
  */
+using System;
 using System.Drawing;
 
 namespace MisaTra
@@ -47,13 +50,15 @@
         public string            font_kingaku_name = "メイリオ";
         /// <summary>
         /// The amount font is the smallest of all, at 5 points, against 7 for the row labels.
+        /// createFitted scales it with the width of the amount columns.
         /// </summary>
         public float             font_kingaku_size = 5;
         public FontStyle         font_kingaku_type;
 
         /// <summary>
         /// The document width for the landscape page, against which the horizontal positions below
-        /// are set.
+        /// are set. Changing this value alone moves none of them; createFitted gives a layout in
+        /// which they all follow the new width.
         /// </summary>
         public int              w_all_document = 800;
 
@@ -62,6 +67,7 @@
         public int              top_doc_title_line = 56;
         /// <summary>
         /// The title underline runs from 300 to 500, which centres it on the 800-wide document.
+        /// createFitted moves it by half the change in width, so that it stays centred.
         /// </summary>
         public int              left_doc_title_line = 300;
         public int              w_doc_title_line = 200;
@@ -73,14 +79,26 @@
         public int              top_unit = 90;
         /// <summary>
         /// The unit sits at x 690 on the same line as the company name (top 90), at the right edge
-        /// of the page.
+        /// of the page. createFitted keeps its distance from that edge.
         /// </summary>
         public int              left_unit = 690;
 
         public int              top_kamoku = 110;
         public int              left_kamoku = 20;
+        /// <summary>
+        /// The width of the label column. createFitted adds to it the pixels that do not divide
+        /// evenly among the amount columns.
+        /// </summary>
         public int              w_kamoku = 140;
+        /// <summary>
+        /// The width of each amount column; all of them share this one value.
+        /// </summary>
         public int              w_kingaku = 55;
+        /// <summary>
+        /// The number of amount columns in the table. It is fixed by the statement itself and is
+        /// not a setting.
+        /// </summary>
+        public const int        kingaku_column_count = 11;
 
         /// <summary>
         /// The spacing added between table rows, in pixels.
@@ -108,6 +126,64 @@
         /// </summary>
         public ShihonhendoPageFormat()
         {
+        }
+
+        /// <summary>
+        /// The smallest document width createFitted accepts: the one that leaves each amount column
+        /// a single pixel while the label column and both margins stay as they are. The defaults
+        /// give 206. It is a limit of the geometry only; legible text needs far more.
+        /// </summary>
+        public int getNarrowestDocumentWidth()
+        {
+            return w_all_document - (w_kingaku - 1) * kingaku_column_count;
+        }
+
+        /// <summary>
+        /// Returns a copy of this layout fitted to another document width. This instance is not
+        /// changed, so fitting again always starts from the same values and rounding does not add
+        /// up. The left-hand positions, the right margin and all vertical positions are kept.
+        /// </summary>
+        /// <param name="documentWidth">The new document width, in the unit of w_all_document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// documentWidth is below getNarrowestDocumentWidth.
+        /// </exception>
+        public ShihonhendoPageFormat createFitted(int documentWidth)
+        {
+            int narrowest = getNarrowestDocumentWidth();
+            if (documentWidth < narrowest)
+            {
+                throw new ArgumentOutOfRangeException("documentWidth", documentWidth,
+                    "The document width must be at least " + narrowest + ".");
+            }
+
+            ShihonhendoPageFormat fitted = new ShihonhendoPageFormat();
+            fitted.copyData(this);
+
+            int diff = documentWidth - w_all_document;
+            fitted.w_all_document = documentWidth;
+            fitted.left_doc_title_line = left_doc_title_line + diff / 2;
+            fitted.left_unit = left_unit + diff;
+
+            // The amount columns take up the whole change; the label column gets the remainder, so
+            // that the table still ends exactly at the right margin.
+            int kingakuTotal = w_kingaku * kingaku_column_count + diff;
+            fitted.w_kingaku = kingakuTotal / kingaku_column_count;
+            fitted.w_kamoku = w_kamoku + kingakuTotal % kingaku_column_count;
+
+            fitted.font_kingaku_size = getFittedKingakuSize(fitted.w_kingaku);
+            return fitted;
+        }
+
+        /// <summary>
+        /// The amount font size for amount columns of the given width, in proportion to the present
+        /// size and width. It does not grow past the row label size, or past the present size where
+        /// that is already the larger one.
+        /// </summary>
+        private float getFittedKingakuSize(int kingakuWidth)
+        {
+            float scaled = font_kingaku_size * kingakuWidth / w_kingaku;
+            float limit = Math.Max(font_kingaku_size, font_kamoku_size);
+            return Math.Min(scaled, limit);
         }
 
         /// <summary>
